jsonEncode only produces one unbroken line of text: no spaces, no line breaks, and dictionary members in whatever order the table happens to enumerate them. That is fine for data the program reads back, but poor for JSON that people open, such as the chests config, where finding a value or comparing two versions is hard. Callers should also be able to get a readable form, with one member or element per line, nesting shown by indentation and keys in a predictable order. What jsonEncode returns today must stay exactly as it is.

The encoder walks a value recursively and appends everything to one StringBuilder. In the dictionary branch it writes an opening brace, then for each entry a comma if needed, the key, a bare colon and the value, and then the closing brace. The enumerable branch does the same with square brackets. Nothing in either branch ever emits white space, so the result is a single line however deep the data goes.

The second half of the problem is order. The dictionary loop takes entries as the dictionary enumerates them. For a Hashtable that order comes from hash codes and the table's history, not from anything a reader would expect. Indentation alone would therefore give text that is easy to look at but still awkward to compare, because two tables with the same content can list their members differently. A readable form needs both line breaks and sorted keys.

The class comment says this JSON serves the local data file and the chests config. The local data goes through jsonEncode and comes back through jsonDecode into a Hashtable, so that text is stored and I do not want it to move by a single character. Hence a separate public method, jsonEncodeIndented, while jsonEncode keeps its signature and its output. Nobody who calls it today has to know that a second layout exists.

One alternative is to take the compact text and reformat it afterwards. That would need a small scanner that knows when it is inside a string and when a quote is escaped, and it still could not sort members without parsing them. Another is a second recursive method for the readable layout, but then the order of type tests and the string escaping would live in two places and could drift apart. Threading one extra argument through the existing walk avoids both.

That argument is the nesting depth. Zero or more means the indented layout at that level, and a constant, Compact, with the value -1, means no layout at all. Inside a container the depth for children is depth + 1, except that Compact stays Compact, so the mode set at the top reaches every nested value. A separate boolean next to the depth would allow combinations that mean nothing, so I prefer the single number.

A small helper writes the line break and two spaces per level, and returns at once for Compact. It is called before each member or element with the inner depth, and once before the closing bracket with the container's own depth. The second call happens only if at least one item was written, which the existing first flag already tells me. So an empty Hashtable gives {} and an empty ArrayList gives [] in both layouts, rather than a pair of brackets with an empty line between them.

As an example, take a Hashtable with name set to "small" and items set to an ArrayList holding "a" and "b". Under the present lines it gives either {"name":"small","items":["a","b"]} or the same with the two members swapped, depending on enumeration. jsonEncode keeps giving exactly that. The indented form always starts with an opening brace on its own line, then "items": [ indented by two spaces, then "a", and "b" on their own lines indented by four, then the closing bracket with its comma at two, then "name": "small" at two, and last the closing brace at the margin.

Sorting needs the entries in a list, and there is a trap here. The present foreach runs over an IDictionary, whose enumerator yields DictionaryEntry. If a helper handed the same object back typed as a plain IEnumerable, a generic dictionary would yield KeyValuePair items and the cast in the loop would fail. So the helper itself loops over the IDictionary and copies the entries into an ArrayList, and the encoder loops over that list, whose items really are DictionaryEntry values.

The copy is made for the compact layout too, in enumeration order and without sorting. That costs one short-lived list per dictionary, which I accept in exchange for a single loop that writes members. Two loops would save the list but repeat the comma, key, colon and value handling, and that is the part most likely to be altered in one copy and forgotten in the other.

Keys are compared by their ToString text, because that is what gets written, and the comparison is ordinal. A culture-aware order could differ between machines, which would defeat the purpose of a predictable file. Ordinal order puts upper case before lower case, so "Zeta" precedes "alpha"; that is a little unfriendly but always the same. Two distinct keys with the same text, such as the number 1 and the string "1", would still both be written, and their relative order is not guaranteed.

The line break is always a single \n rather than the platform's own, again so that the same data gives the same text everywhere. Strings are not affected by the layout, since the line breaks go only between tokens. White space between tokens is ordinary JSON, so jsonDecode should read the indented text back to the same values, but the parser it delegates to probably deserves a quick check on that before anyone writes a config this way.

Tests should pin both layouts. For jsonEncode, a nested value should give text with no white space outside strings, and members in the order the dictionary enumerates, including for a generic Dictionary. For the indented form, the name and items example should match exactly, two tables filled in different orders should give identical text, empty containers should stay on one line inside a parent, and a bare top-level string should come out with no line break. A round trip through jsonDecode completes the set.

@@ -3,6 +3,10 @@
  * recursively into one StringBuilder and tests types in a fixed order: null, string or char, bool,
  * dictionary, other enumerable, convertible number, and last the ToString text written as a
  * string.
+ *
+ * The same walk writes two layouts. The compact one has no white space between tokens and keeps
+ * the order in which a dictionary enumerates. The indented one puts each member or element on its
+ * own line and sorts the keys, so that the text does not depend on that order.
  */
 using System;
 using System.Collections;
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// JSON for the local data file and the chests config: objects become Hashtables with string keys,
-/// arrays ArrayLists and every number a double.
+/// arrays ArrayLists and every number a double. Encoding has a compact form for stored data and an
+/// indented one for text that people read or compare.
 /// </summary>
 public class MiniJSON
 {
@@ -23,11 +28,26 @@
     public static string jsonEncode(object json)
     {
         StringBuilder sb = new StringBuilder();
-        Encode(json, sb);
+        Encode(json, sb, Compact);
         return sb.ToString();
     }
 
-    static void Encode(object value, StringBuilder sb)
+    /// <summary>
+    /// Encodes the same values as jsonEncode, but with one member or element per line, two spaces
+    /// of indentation per level and the keys of every object in ordinal order.
+    /// </summary>
+    public static string jsonEncodeIndented(object json)
+    {
+        StringBuilder sb = new StringBuilder();
+        Encode(json, sb, 0);
+        return sb.ToString();
+    }
+
+    // Takes the place of a nesting depth when the text is to have no layout at all.
+    const int Compact = -1;
+
+    // depth is the nesting level of value in the indented layout, or Compact.
+    static void Encode(object value, StringBuilder sb, int depth)
     {
         if (value == null)
         {
@@ -63,26 +83,32 @@
         {
             sb.Append('{');
             bool first = true;
-            foreach (DictionaryEntry entry in (IDictionary)value)
+            int inner = depth == Compact ? Compact : depth + 1;
+            foreach (DictionaryEntry entry in Entries((IDictionary)value, depth != Compact))
             {
                 if (!first) sb.Append(',');
                 first = false;
-                Encode(entry.Key.ToString(), sb);
-                sb.Append(':');
-                Encode(entry.Value, sb);
+                NewLine(sb, inner);
+                Encode(entry.Key.ToString(), sb, inner);
+                sb.Append(depth == Compact ? ":" : ": ");
+                Encode(entry.Value, sb, inner);
             }
+            if (!first) NewLine(sb, depth);
             sb.Append('}');
         }
         else if (value is IEnumerable)
         {
             sb.Append('[');
             bool first = true;
+            int inner = depth == Compact ? Compact : depth + 1;
             foreach (object item in (IEnumerable)value)
             {
                 if (!first) sb.Append(',');
                 first = false;
-                Encode(item, sb);
+                NewLine(sb, inner);
+                Encode(item, sb, inner);
             }
+            if (!first) NewLine(sb, depth);
             sb.Append(']');
         }
         else if (value is IConvertible)
@@ -94,7 +120,34 @@
         }
         else
         {
-            Encode(value.ToString(), sb);
+            Encode(value.ToString(), sb, depth);
+        }
+    }
+
+    // Always \n, so that the text is the same on every platform.
+    static void NewLine(StringBuilder sb, int depth)
+    {
+        if (depth == Compact) return;
+        sb.Append('\n').Append(' ', depth * 2);
+    }
+
+    // The loop must run over IDictionary itself: as a plain IEnumerable, a generic dictionary
+    // yields KeyValuePair items instead of DictionaryEntry.
+    static ArrayList Entries(IDictionary dictionary, bool sorted)
+    {
+        ArrayList entries = new ArrayList(dictionary.Count);
+        foreach (DictionaryEntry entry in dictionary)
+            entries.Add(entry);
+        if (sorted) entries.Sort(new KeyOrder());
+        return entries;
+    }
+
+    // Orders entries by the key text that is written, independent of the culture.
+    class KeyOrder : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            return string.CompareOrdinal(((DictionaryEntry)x).Key.ToString(), ((DictionaryEntry)y).Key.ToString());
         }
     }
 }
